DataTypeRadioGroupBox only recognises radio buttons placed directly in it. If some of them are laid out in a panel inside the box, clicking one does not change the selected value, setting the value cannot check it, and a button outside the panel can stay checked at the same time. Buttons in panels, at any depth, should act as part of the same single choice, in both directions. Other kinds of nested container, such as another group box, should remain separate. A button taken out of the box should stop reporting to it. Boxes without panels should otherwise behave as before.

The box promises one integer choice: a checked button's Tag becomes the selected value, and setting SelectedDataType checks the button with the matching Tag. Both directions look only at direct children. The lookup runs over this.Controls.OfType<RadioButton>(), and OnControlAdded subscribes to an arriving control only when that control is itself a RadioButton. A panel passes through both unnoticed, along with everything inside it.

Take a box with a checked button tagged 16 placed directly in it, and a panel holding a button tagged 11. Today, asking for 11 makes the lookup return null, because the only candidate is 16, so nothing new is checked and the stored value stays 16. Clicking the 11 button is no better: it has no handler from this box, so the value again stays 16. WinForms clears only siblings under the same parent, so both buttons now show as checked.

That last point means finding the nested buttons is not enough. Once a box spans several parents, it has to supply the exclusivity that WinForms provides only within one. I do this in radioButton_CheckedChanged, since a click and an assignment to Checked both arrive there. With the new behaviour, checking 11 first clears 16 in the other container, and then the existing Tag check runs and reads 11. Clearing 16 raises CheckedChanged on it, but that call sees rb.Checked as false and goes no further, so there is no loop.

I follow Panel and its subclasses only, which covers FlowLayoutPanel and TableLayoutPanel. Walking into every child control is the obvious alternative, but a nested GroupBox normally means a separate question, and merging its buttons into this choice would be wrong. Panels are mostly a layout device, so treating them as transparent matches how people use them. The walk is recursive, so a panel within a panel works too.

The lookup and the clearing step share one helper that lists the direct buttons of a container first and then those of its panels. The order matters because the lookup takes the first match. If a direct button and a panel button both carry 16, the direct one still wins, which is the button a value of 16 selects today. I prefer walking the tree on demand to keeping a separate list of buttons, because such a list could drift from the real order of Controls.

Subscriptions need more care than the lookup. A panel may be added empty and filled later, or filled first and then added. Attaching therefore goes through the children already there and also listens to the panel's ControlAdded for later ones. Designer code probably adds the panel before its buttons have their properties, but code that builds forms by hand may do it in either order, and both should work.

Removal has to be handled as well. At present OnControlAdded subscribes and nothing there unsubscribes, which becomes a real problem once buttons can move between the box and a panel: each move would add another handler, and one click would then be handled more than once. Detaching mirrors attaching for buttons, panels and their children. The visible consequence is that a button taken out of the box no longer changes its value. That seems the only sensible meaning of removal, and the value already stored is left alone.

Clearing buttons under other parents respects AutoCheck on both sides. WinForms leaves buttons with AutoCheck off to the application, and overriding that would surprise anyone who manages them by hand. The clearing also skips buttons that share the checked button's parent, since the framework already deals with those. In a box with no panels every candidate shares that parent, so the step finds nothing to do.

There is a keyboard detail here. WinForms ties TabStop to the checked state for an AutoCheck button, so clearing the only checked button in a panel would leave that panel without a tab stop. I set TabStop back to true on each button I clear, so the Tab key can still reach its group. Within one parent the newly checked button takes over that role, but across parents nothing else does.

One case I leave as it is: a button that is already checked when it arrives raises no CheckedChanged, so it is neither taken as the value nor used to clear others. That is how direct buttons work now, and adopting a value on arrival would be a different decision with its own effect on bound data. Nothing is required of the dialog that holds the box as TypeGB; it creates it with the parameterless constructor, which stays available.

Tests should pin down the 16 and 11 example both ways, by assignment and by checking the button, asserting the value and that exactly one button is checked. Further cases are a panel filled before and after being added, a panel inside a panel, a nested GroupBox whose buttons stay independent, and a duplicate Tag where the direct button wins. A button moved into a panel and then checked should be handled once, and one removed from the box should leave the value unchanged when checked.

@@ -1,11 +1,13 @@
 /*
- * A group box that presents its radio buttons as one integer-valued choice. Each radio button's
+ * A group box that presents its radio buttons as one integer-valued choice. Buttons laid out in
+ * panels inside the box belong to the same choice. Each radio button's
  * Tag holds an integer. When a button becomes checked, its Tag is stored as the selected value and
  * both change events fire. Setting SelectedDataType works the other way: it checks the button
  * whose Tag matches. The Bindable attribute and the SelectedDataTypeChanged event let WinForms
  * data binding push changes both ways.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,7 +38,8 @@
         }
         /// <summary>
         /// Tags are parsed as integers and compared. For example, a value of 16 checks the first
-        /// button tagged "16". If no Tag matches, nothing is checked and the stored value stays as
+        /// button tagged "16", trying buttons placed directly in the box before those in panels.
+        /// If no Tag matches, nothing is checked and the stored value stays as
         /// it was.
         /// </summary>
         private void SetTypeAsSelected(int newValue)
@@ -44,7 +47,7 @@
             int test = Convert.ToInt32(DbType.String);
             int newval = Convert.ToInt32(newValue);
 
-            var rbtn = this.Controls.OfType<RadioButton>()
+            var rbtn = FindRadioButtons(this)
                 .FirstOrDefault(rb => rb.Tag != null && Int32.TryParse(rb.Tag.ToString(), out test) && test == newval);
 
             if (rbtn != null)
@@ -56,22 +59,63 @@
 
         }
         /// <summary>
-        /// Every radio button added to this box gets the handler. Buttons placed elsewhere do not
-        /// report.
+        /// Every radio button added to this box, or to a panel inside it, gets the handler. Buttons
+        /// in other containers, such as a nested group box, do not report.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
+            Attach(e.Control);
+        }
 
-            RadioButton rb = e.Control as RadioButton;
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            Detach(e.Control);
+        }
+
+        private void panel_ControlAdded(object sender, ControlEventArgs e) => Attach(e.Control);
+
+        private void panel_ControlRemoved(object sender, ControlEventArgs e) => Detach(e.Control);
+
+        private void Attach(Control control)
+        {
+            RadioButton rb = control as RadioButton;
             if (rb != null)
                 rb.CheckedChanged += radioButton_CheckedChanged;
+
+            if (control is Panel)
+            {
+                control.ControlAdded += panel_ControlAdded;
+                control.ControlRemoved += panel_ControlRemoved;
+                foreach (Control child in control.Controls)
+                    Attach(child);
+            }
+        }
+
+        private void Detach(Control control)
+        {
+            RadioButton rb = control as RadioButton;
+            if (rb != null)
+                rb.CheckedChanged -= radioButton_CheckedChanged;
+
+            if (control is Panel)
+            {
+                control.ControlAdded -= panel_ControlAdded;
+                control.ControlRemoved -= panel_ControlRemoved;
+                foreach (Control child in control.Controls)
+                    Detach(child);
+            }
         }
 
         void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rb = (RadioButton)sender;
             var tmpvalue = 0;
+            // WinForms keeps buttons exclusive only within one parent.
+            if (rb.Checked && rb.AutoCheck)
+                UncheckInOtherContainers(rb);
+
             // Unchecking a button is ignored, and so are buttons without an integer Tag. Only the
             // newly checked button updates the value.
             if (rb.Checked && rb.Tag != null && Int32.TryParse(rb.Tag.ToString(), out tmpvalue))
@@ -79,6 +123,26 @@
                 _selected = tmpvalue;
                 this.FirepropertyChanged("SelectedDataType");
             }
+        }
+
+        private void UncheckInOtherContainers(RadioButton checkedButton)
+        {
+            var others = FindRadioButtons(this)
+                .Where(rb => rb.Parent != checkedButton.Parent && rb.Checked && rb.AutoCheck)
+                .ToList();
+
+            foreach (RadioButton other in others)
+            {
+                other.Checked = false;
+                // Unchecking clears TabStop too; restore it so the Tab key still reaches that panel.
+                other.TabStop = true;
+            }
+        }
+
+        private static IEnumerable<RadioButton> FindRadioButtons(Control parent)
+        {
+            return parent.Controls.OfType<RadioButton>()
+                .Concat(parent.Controls.OfType<Panel>().SelectMany(p => FindRadioButtons(p)));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
